Opening a task fails outright when one value in its settings.xml is malformed. A stray letter in the thread count or the interval makes reading the options throw, and the task never starts. Values that do parse are not checked either. A huge grab interval or timeout overflows once it is turned into milliseconds. A specified folder with capital letters never matches anything. List entries keep their surrounding spaces. Reading the options should be forgiving and never crash: a malformed value falls back to its default, a number outside its usable range is clamped, the specified folder matches regardless of case, and list entries are trimmed.

Today InitValues reads every number and flag as a string through UserSettings.GetValue and converts it on the spot with int.Parse or bool.Parse. Nothing protects those calls. If a settings.xml was edited by hand or is left over from an older build, a value like "ten" for ThreadsCount throws a FormatException out of InitValues. The object is created and initialised in the form just before a task runs, so one bad field is probably enough to stop the whole task from starting. The user gets no hint about which option was wrong.

The values that do parse go into the options object unchecked, and several consumers can break on them. The downloader multiplies RequestTimeout, SleepFetchTime and GrabInterval by 1000 before handing them to HttpWebRequest.Timeout and Thread.Sleep. GrabInterval is already the stored minutes multiplied by 60. An interval of 40000 minutes becomes 2,400,000 seconds here. The downloader's later multiplication gives 2,400,000,000, which wraps in a 32-bit int to -1,894,967,296, and Thread.Sleep rejects negative values other than -1. A negative timeout or sleep has the same problem. A thread count of 0 or less would probably leave the downloader with no workers at all.

Two text options also have quiet defects. The URL parser lower-cases the local path of a link and then checks whether it contains SpecifiedFolder. A folder typed as "/Docs/" can therefore never match, and every link is judged to lie outside it. The include words and excluded extensions are split on ';' with empty entries removed, but whitespace survives. An entry typed as "news; sport" yields " sport" with a leading space, which probably never occurs in a link.

I want one place that knows how to read a number, a flag and a list forgivingly, so InitValues becomes a column of declarations again. I will add three private helpers. ReadInt takes the option, its default and a minimum and maximum. ReadBool takes the option and its default. ReadList takes the option. They use the TaskName field, which InitValues sets first, so the taskName parameter does not need to be threaded through every call.

ReadInt passes the default to GetValue as text, formatted with the invariant culture. The strings it produces are exactly the ones the current code passes, "10", "100", "150" and so on, so a settings file without the key behaves as before. Parsing goes through int.TryParse with NumberStyles.Integer and the invariant culture. A malformed value falls back to the default, and the result is then clamped into the range. I chose clamping over rejecting because a value that is merely too large or too small still says what the user meant. A timeout of a billion seconds means "wait very long", and resetting it to 20 would be a surprise.

The ranges come from how each value is used and not from a product decision. Timeouts and sleeps are capped at int.MaxValue / 1000, so the multiplication by 1000 stays inside an int. The interval is read in minutes and capped at int.MaxValue / 1000 / 60, which is 35791, so both the *60 here and the *1000 later stay in range. Under the new lines, 40000 minutes clamps to 35791, which gives 2,147,460 seconds and 2,147,460,000 milliseconds, just under the limit. The request timeout gets a minimum of 1 second. Thread count has a minimum of 1. Depth, link length, both sleeps and the interval have a minimum of 0, because 0 is a meaningful value for each, and the downloader checks SleepConnectTime > 0 explicitly. I keep int.MaxValue as the upper bound wherever nothing downstream overflows. I do not want to cut off large values someone may be using on purpose.

The download type is read through ReadInt as well, but with the full int range. Helper.ConvertToDownloadType does its own mapping, and I do not know how it treats numbers outside the enum. Clamping that value to the enum's order would be guessing. The only gain there is that a malformed value becomes 0, the current default, instead of an exception.

ReadBool asks GetValue with defaultValue.ToString(), which is "True" for both flags, the same default text as today. It then uses bool.TryParse. That accepts the same spellings as bool.Parse, including any letter case and surrounding whitespace. The only difference is that garbage now yields the default instead of throwing.

ReadList keeps the ';' split with RemoveEmptyEntries, trims each entry, and drops entries that are blank after trimming. The existing comment about empty entries matching every URL moves into the helper, because that is where the rule now lives. If GetValue ever hands back null, ReadList returns an empty array rather than failing on Split. That matches what an empty string gives today. "news; sport" now yields "news" and "sport". "; ;" yields no entries at all, so the downloader's ExcludeFiles.Length > 0 check sees an empty list, as the comment intends.

SpecifiedFolder is trimmed and lower-cased with ToLower(), the same current-culture lowering the URL parser applies to the path. "/Docs/" becomes "/docs/" and matches a path like "/Docs/a.html" once that path is lowered. An empty value stays empty, so the parser's IsNullOrEmpty shortcut is unaffected. A null from GetValue is treated as empty instead of throwing on Trim.

The fields, their names and their types stay as they are. Callers keep reading ThreadCount, GrabInterval, LinkIncludeWords and the rest exactly as before, and GrabInterval is still in seconds. The settings editor keeps writing the same keys, and nothing about the stored format changes. The class summary should say that bad values fall back and out-of-range values are clamped. The new limit constants get a short comment explaining where the factor 1000 comes from. Two usings are needed: System.Globalization for the culture and number styles, and System.Collections.Generic for the list inside ReadList.

Falling back silently has a cost: a typo is corrected without telling anyone. The alternative is to keep throwing with a better message. That would still stop the task, and stopping the task is the very thing to avoid. A warning could be surfaced later from the form. The options object is the wrong place to decide how to present it.

A test should write a settings file with ThreadsCount "ten", IntervalBetweenTwoGrabTasks "40000", RequestTimeOut "-5", SpecifiedFolder " /Docs/ " and IncludeWordsInLink "news; ; sport". After InitValues it should check ThreadCount 10, GrabInterval 2147460, RequestTimeout 1, SpecifiedFolder "/docs/" and LinkIncludeWords equal to "news" and "sport". A second case should use an empty file and confirm the old defaults: 10 threads, depth 100, link length 150, timeout 20, sleeps 1 and 2, GrabInterval 3600, and both flags true.

@@ -1,6 +1,8 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -46,10 +48,22 @@
     }
 
     /// <summary>
-    /// The options of one task, read from its settings.xml
+    /// The options of one task, read from its settings.xml.
+    /// Malformed values fall back to their defaults, numbers out of range are clamped.
     /// </summary>
     internal class WebsiteDownloaderOptions
     {
+        #region Limits
+
+        // timeouts and sleeps are multiplied by 1000 before they reach
+        // Thread.Sleep and HttpWebRequest.Timeout, so they must stay inside int milliseconds
+        private const int MaxSeconds = int.MaxValue / 1000;
+
+        // the interval is stored in minutes and becomes seconds, then milliseconds
+        private const int MaxIntervalMinutes = int.MaxValue / 1000 / 60;
+
+        #endregion
+
         public string TaskName = "";
 
         /// <summary>
@@ -110,23 +124,76 @@
             TaskName = taskName;
             TaskPath = UserSettings.GetWorkspaceValue() + @"\" + taskName;
             Downloadfolder = UserSettings.GetValue(taskName, OptionsType.DownloadFolder, "");
-            DownLoadType = Helper.ConvertToDownloadType(int.Parse(UserSettings.GetValue(taskName, OptionsType.DownloadType, "0")));
-            ThreadCount = int.Parse(UserSettings.GetValue(taskName, OptionsType.ThreadsCount, "10"));
-            WebDepth = int.Parse(UserSettings.GetValue(taskName, OptionsType.MaxWebDepthGrab, "100"));
-            MaxLinkLength = int.Parse(UserSettings.GetValue(taskName, OptionsType.MaxLinkLength, "150"));
-            RequestTimeout = int.Parse(UserSettings.GetValue(taskName, OptionsType.RequestTimeOut, "20"));
-            SleepConnectTime = int.Parse(UserSettings.GetValue(taskName, OptionsType.SleepTimeBeforeLaunchNextConnection, "1"));
-            SleepFetchTime = int.Parse(UserSettings.GetValue(taskName, OptionsType.SleepTimeWhenNoUrlsInQueue, "2"));
-            GrabInterval = int.Parse(UserSettings.GetValue(taskName, OptionsType.IntervalBetweenTwoGrabTasks, "60")) * 60;
-            KeepSameServer = bool.Parse(UserSettings.GetValue(taskName, OptionsType.KeepSpiderInSameUrlServer, "True"));
-            SpecifiedFolder = UserSettings.GetValue(taskName, OptionsType.SpecifiedFolder, "");
-            IsAllMIMETypes = bool.Parse(UserSettings.GetValue(taskName, OptionsType.IsAllMIMETyeps, "True"));
+            DownLoadType = Helper.ConvertToDownloadType(ReadInt(OptionsType.DownloadType, 0, int.MinValue, int.MaxValue));
+            ThreadCount = ReadInt(OptionsType.ThreadsCount, 10, 1, int.MaxValue);
+            WebDepth = ReadInt(OptionsType.MaxWebDepthGrab, 100, 0, int.MaxValue);
+            MaxLinkLength = ReadInt(OptionsType.MaxLinkLength, 150, 0, int.MaxValue);
+            RequestTimeout = ReadInt(OptionsType.RequestTimeOut, 20, 1, MaxSeconds);
+            SleepConnectTime = ReadInt(OptionsType.SleepTimeBeforeLaunchNextConnection, 1, 0, MaxSeconds);
+            SleepFetchTime = ReadInt(OptionsType.SleepTimeWhenNoUrlsInQueue, 2, 0, MaxSeconds);
+            GrabInterval = ReadInt(OptionsType.IntervalBetweenTwoGrabTasks, 60, 0, MaxIntervalMinutes) * 60;
+            KeepSameServer = ReadBool(OptionsType.KeepSpiderInSameUrlServer, true);
+            // compared with a lower-cased url path
+            SpecifiedFolder = (UserSettings.GetValue(taskName, OptionsType.SpecifiedFolder, "") ?? "").Trim().ToLower();
+            IsAllMIMETypes = ReadBool(OptionsType.IsAllMIMETyeps, true);
             MIMETypes = UserSettings.GetMIMETypes(taskName);
-            // ';' separated, empty entries would match every url
-            LinkIncludeWords = UserSettings.GetValue(taskName, OptionsType.IncludeWordsInLink, "")
-                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            ExcludeFiles = UserSettings.GetValue(taskName, OptionsType.ExcludeFileExtensions, "")
-                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            LinkIncludeWords = ReadList(OptionsType.IncludeWordsInLink);
+            ExcludeFiles = ReadList(OptionsType.ExcludeFileExtensions);
+        }
+
+        /// <summary>
+        /// Read a number of the task, the default when it is malformed, clamped to [minValue, maxValue]
+        /// </summary>
+        private int ReadInt(OptionsType option, int defaultValue, int minValue, int maxValue)
+        {
+            string text = UserSettings.GetValue(TaskName, option, defaultValue.ToString(CultureInfo.InvariantCulture));
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                value = defaultValue;
+            }
+            if (value < minValue)
+            {
+                return minValue;
+            }
+            if (value > maxValue)
+            {
+                return maxValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Read a flag of the task, the default when it is malformed
+        /// </summary>
+        private bool ReadBool(OptionsType option, bool defaultValue)
+        {
+            string text = UserSettings.GetValue(TaskName, option, defaultValue.ToString());
+            bool value;
+            return bool.TryParse(text, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Read a ';' separated list of the task, entries trimmed
+        /// </summary>
+        private string[] ReadList(OptionsType option)
+        {
+            string text = UserSettings.GetValue(TaskName, option, "");
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return items.ToArray();
+            }
+            foreach (string item in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = item.Trim();
+                // empty entries would match every url
+                if (trimmed.Length > 0)
+                {
+                    items.Add(trimmed);
+                }
+            }
+            return items.ToArray();
         }
     }
 
